A client that keeps facet data for a face has no direct way to tell later whether that data still fits. It has to save the key and the time stamp itself, compare the key byte by byte, and work out what a mismatch means. Comparing two keys directly only tests references, so it is easy to get wrong. Managed clients should be able to remember a face's state and later learn whether a given face is the same and unmodified, the same but modified, or a different face. Existing implementers and COM clients must be unaffected.

The interface already carries everything needed to decide whether old facet data can be trusted. Key is a persistent byte-array identity, TimeStamp changes when the face is modified, and FacetData hands out the triangles. What is missing is anything that puts the first two together. A viewer that tessellates a face and keeps the doubles has to invent its own bookkeeping, and each client would have to invent it again.

The awkward part is Key, because it is typed as System.Array. A caller who writes `face.Key == savedKey` gets a reference comparison, and Array.Equals does no better. Suppose a face has key bytes 1, 2, 3 and the client saved an array holding 1, 2, 3. Unless the implementation returns the very same array object each time, which is unlikely across COM, the comparison is false and the client concludes that this is another face. It then throws away good facets, and nothing tells it that the comparison was the wrong kind.

The obvious place for a comparison would be a new member on IADFace, but I don't want that. RenvonixFace implements this interface, so a new member would stop it compiling until it was extended too. IADFace is also a dual COM interface, where the member list is a contract with clients that are already built. The feature only needs values that the interface already exposes, so it can live beside the interface and leave the contract alone.

I therefore add a small managed class, ADFaceSnapshot, in the same namespace. Its constructor reads the time stamp and a copy of the key from a face, and its Compare method takes a face and says how that face relates to what was stored. Both it and its result enum are marked ComVisible(false), so COM clients see nothing new. I considered loose helper methods for the key and the stamp, but the caller would still carry two values around and have to check them in the right order.

The answer has to be three-way, so it is an enum and not a bool. PointOnFace already answers with an enum instead of a bool, so this fits the interface. "Modified" tells the client to tessellate the same face again, while "DifferentFace" tells it that the stored facets belong to something else entirely. A plain false would merge those two cases. The key is checked first, because a time stamp only means something for the face it came from: two unrelated faces could both report 7.

With the new class, the example works as expected. A snapshot of the face with key 1, 2, 3 and stamp 7 compares as Unchanged while the stamp stays 7, even if Key returns a fresh array on every read. If the face now reports stamp 9, the result is Modified. A face with key 1, 2, 4 and stamp 7 gives DifferentFace, and so does one with key 1, 2, because the lengths are compared before the bytes.

I compare stamps for equality and don't ask whether one is greater. The interface only promises that the stamp changes, not that it grows, and it is a signed 32-bit integer that could wrap or be reset. Any difference therefore counts as a modification. That may occasionally cost an unnecessary tessellation, but it never passes off a face with a different stamp as unmodified.

Order matters for the caller as well. If the snapshot is taken after FacetData and the face changes between the two calls, the snapshot records the newer stamp and old triangles look current. Taken before, the same interleaving yields Modified and a harmless refresh. I put that advice in the FacetData comment, where somebody keeping facets will read it. The snapshot knows nothing about the tolerance, so the same comment says that the client must remember which dSurfaceTol it used.

The key is copied into a byte[] of its own, so a later change to the array that the implementation returned cannot alter the snapshot. Array.Copy with a length starts from each array's lower bound, which also covers a safe array that does not begin at zero. I add no special handling for a face that returns no key at all: reading the length then throws a NullReferenceException, which is better than claiming a match. Whether any implementation does that still has to be checked.

A test can use a stub face with a settable key and stamp. It should pin down the three results, that equal bytes in distinct arrays match, that a key which is only a prefix does not, that a lower stamp counts as Modified, and that changing the stub's array after capture leaves the snapshot intact. It is also worth checking that a different key wins when the stamp differs too. The comments on Key and TimeStamp, and the file header, point to the new class so that clients find it.

@@ -3,7 +3,8 @@
  * loops, edges and vertices that bound it, and the surface that carries its geometry. Beyond what
  * an edge offers, a point can be classified against the face, and the face can be tessellated into
  * triangles within a given tolerance. Key yields a byte-array identity, and TimeStamp changes when
- * the face is modified.
+ * the face is modified. ADFaceSnapshot, for managed clients only, remembers both values so that
+ * data derived from a face can later be checked against it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,10 @@
             get;
         }
 
+        /// <summary>
+        /// Comparing two keys with == or Equals only compares references; managed clients can use
+        /// ADFaceSnapshot to compare the bytes.
+        /// </summary>
         [DispId(10)]
         System.Array Key
         {
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// The tolerance bounds how far any facet may deviate from the true surface. The result is
-        /// marshaled as a SAFEARRAY of doubles (VT_R8).
+        /// marshaled as a SAFEARRAY of doubles (VT_R8). Clients that keep the result should take an
+        /// ADFaceSnapshot before this call, and remember the tolerance, which it does not record.
         /// </summary>
         [Description("Returns triangular mesh data for face given the maximum deviation of a facet from the surface")]
         [DispId(21)]
@@ -121,7 +127,8 @@
         System.Array FacetData([In] double dSurfaceTol);
 
         /// <summary>
-        /// Marshaled as a 32-bit signed integer (I4).
+        /// Marshaled as a 32-bit signed integer (I4). Only a difference is meaningful, not which of
+        /// two values is greater; see ADFaceSnapshot.
         /// </summary>
         [DispId(22)]
         int TimeStamp
@@ -133,4 +140,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells how a face relates to an ADFaceSnapshot taken earlier.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ADFaceSnapshotRelation
+    {
+        Unchanged = 0,
+        Modified = 1,
+        DifferentFace = 2
+    }
+
+    /// <summary>
+    /// Remembers the key and time stamp of a face, so that data derived from the face can later be
+    /// checked against it. Not exposed to COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ADFaceSnapshot
+    {
+        private readonly byte[] key;
+        private readonly int timeStamp;
+
+        public ADFaceSnapshot(IADFace face)
+        {
+            timeStamp = face.TimeStamp;
+            key = CopyKey(face);
+        }
+
+        /// <summary>
+        /// The key is checked first, since time stamps of different faces are not comparable.
+        /// </summary>
+        public ADFaceSnapshotRelation Compare(IADFace face)
+        {
+            if (!HasSameBytes(key, CopyKey(face)))
+                return ADFaceSnapshotRelation.DifferentFace;
+
+            return face.TimeStamp == timeStamp
+                ? ADFaceSnapshotRelation.Unchanged
+                : ADFaceSnapshotRelation.Modified;
+        }
+
+        private static byte[] CopyKey(IADFace face)
+        {
+            System.Array source = face.Key;
+            byte[] copy = new byte[source.Length];
+            System.Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+    }
 }
